The skip button's look is defined in too many places. Each time the button brightens, dims or disappears, the button and its text are faded by two separate, nearly identical statements, and the release handler spells out the same dimming twice. The checks that decide whether hovering counts are also repeated, in a different order, in the enter and exit handlers. Tuning the look therefore means several matching changes, and missing one leaves the button and its text out of step. Please state each look and the hover rule once, with no change to behaviour, timing or inspector settings.

The button and its text are two objects that always fade together, but nothing in the code says so. Every change of look is a pair of ChangeAlpha calls, one on _skipBtnUIPC and one on _skipTextUIPC, with the same first and last arguments. There are eight such pairs, sixteen calls in all, across InPrologue, OutPrologue and the four pointer handlers.

Sorted by meaning, those eight pairs express only three looks. Three of them go to full alpha: the mobile press, the desktop release over the button, and the hover enter. Four go to _btnFadedAlpha and _textFadedAlpha: InPrologue, the mobile release, the desktop release away from the button, and the hover exit. The last one, in OutPrologue, takes both to 0. The reader has to compare arguments to discover this, and a maintainer who wants, say, a slightly less than full bright state has to find six literal 1f values among them.

OnPointerUp is the worst case. It branches on platform, then on desktop it branches again on CheckOnPointer, and two of its three leaves are the same dimming pair with the same _upDuration. The real rule is much shorter: the button stays bright only if this is desktop and the mouse is still on it, and in every other case it dims. I can write that as one condition with two outcomes.

Order matters in that condition. The platform test has to come first, so that && short-circuits and CheckOnPointer is never called on mobile, just as the present nesting never reaches it there. Putting the call first would give the same look on mobile, but it would do a pointless check there on every release.

For the looks I want three small private methods. ChangeAlphas takes the first argument, which is probably a delay given how InPrologue uses 2.4f, then one alpha per object and a duration, and makes the two calls in the present order, button first and text second. Brighten and Dim sit on top of it and name the two states. OutPrologue calls ChangeAlphas directly, because fading to 0 happens once and a third named state would only add a method with a single caller.

Dim needs a delay parameter and Brighten does not. InPrologue dims after 2.4f, while every pointer handler dims with 0f. All three bright cases pass 0f. I could give Dim an optional delay, but having the 0f at the call sites keeps the argument order the same as in ChangeAlpha and leaves no hidden default to remember. A data-driven alternative, such as a small struct per look, seems heavy for two states when the dim alphas already live in serialized fields, and moving those fields would risk losing what scenes have saved for them.

The hover guards are the other repetition. OnPointerEnter tests _hasDowned, then interactable, then the platform; OnPointerExit tests interactable, then the platform, then _hasDowned. Someone comparing the two has to work out whether the different order means anything. It does not: each test is a plain read that ends in the same early return, so the handler proceeds exactly when the button is interactable, is not held down, and the platform is not mobile. One predicate, ReactsToHover, can say that for both.

I considered pushing the interactable check into Brighten and Dim as well, since the pointer handlers all make it. That would be wrong for this class. OutPrologue sets interactable to false and then fades, so a check inside the shared fading code would swallow the very fade that takes the button away. InPrologue also fades without asking whether the button is enabled. The check belongs with the pointer events, and OnPointerDown and OnPointerUp keep theirs where they are, including the clearing of _hasDowned before the check in OnPointerUp.

Take a desktop release with the mouse still on the button. Today the else branch runs, CheckOnPointer gives true, and the calls are ChangeAlpha(0f, 1f, _upDuration) on the button and then on the text. With the new lines, !Application.isMobilePlatform is true, CheckOnPointer gives true, and Brighten(_upDuration) makes the same two calls in the same order. If the mouse has left, the condition is false and Dim(0f, _upDuration) sends _btnFadedAlpha and _textFadedAlpha with 0f and _upDuration, as now.

Take a mobile release next. Today the first branch sends the faded alphas over _upDuration. The new condition is false at its first operand, so the else side runs Dim with the same values. For InPrologue, Dim(2.4f, 0.4f) expands to ChangeAlpha(2.4f, _btnFadedAlpha, 0.4f) and ChangeAlpha(2.4f, _textFadedAlpha, 0.4f), which is what stands there today. A pointer exit during a held press on desktop returns early now through the last guard, and will return early through ReactsToHover.

Other code reaches this class through InPrologue, called by a scene controller, and OutPrologue, called by a camera controller. Both stay public, without parameters, and produce the same fades, so neither caller has to move. The pointer handlers keep their signatures because the event system calls them. No serialized field is renamed, so values set in the inspector carry over. The new methods are all private, which keeps the looks an internal matter of the button.

A test should pin down the calls that arrive at the two UIParamChanger components. The useful cases are release on mobile, release on desktop over and away from the button, enter and exit while pressed and while not pressed, and any hover after OutPrologue, where nothing further should be requested. Reading the platform from Application makes the mobile half awkward to cover in a plain unit test, so the device simulator in the editor is probably the practical way to check that part by hand.

@@ -41,8 +41,7 @@
     /// </summary>
     public void InPrologue()
     {
-        _skipBtnUIPC.ChangeAlpha(2.4f, _btnFadedAlpha, 0.4f);
-        _skipTextUIPC.ChangeAlpha(2.4f, _textFadedAlpha, 0.4f);
+        Dim(2.4f, 0.4f);
     }
 
     /// <summary>
@@ -53,8 +52,7 @@
         // Disabling the button makes every pointer handler return early, so hover or release
         // cannot undo the fade to 0.
         _btn.interactable = false;
-        _skipBtnUIPC.ChangeAlpha(0f, 0f, 0.4f);
-        _skipTextUIPC.ChangeAlpha(0f, 0f, 0.4f);
+        ChangeAlphas(0f, 0f, 0f, 0.4f);
     }
 
     public void OnPointerDown(PointerEventData pointerEventData)
@@ -63,8 +61,7 @@
         _hasDowned = true;
         if (Application.isMobilePlatform)
         {
-            _skipBtnUIPC.ChangeAlpha(0f, 1f, _downDuration);
-            _skipTextUIPC.ChangeAlpha(0f, 1f, _downDuration);
+            Brighten(_downDuration);
         }
     }
     public void OnPointerUp(PointerEventData pointerEventData)
@@ -73,42 +70,26 @@
         // disabled while held.
         _hasDowned = false;
         if (!_btn.interactable) return;
-        if (Application.isMobilePlatform)
+        // Only a desktop release with the mouse still over the button stays bright; every other
+        // release goes dim. The platform is tested first so that mobile never raycasts.
+        if (!Application.isMobilePlatform && CheckOnPointer())
         {
-            _skipBtnUIPC.ChangeAlpha(0f, _btnFadedAlpha, _upDuration);
-            _skipTextUIPC.ChangeAlpha(0f, _textFadedAlpha, _upDuration);
+            Brighten(_upDuration);
         }
         else
         {
-            // On desktop the look after release depends on whether the mouse is still over the
-            // button: bright if so, dim otherwise.
-            if (CheckOnPointer())
-            {
-                _skipBtnUIPC.ChangeAlpha(0f, 1f, _upDuration);
-                _skipTextUIPC.ChangeAlpha(0f, 1f, _upDuration);
-            }
-            else
-            {
-                _skipBtnUIPC.ChangeAlpha(0f, _btnFadedAlpha, _upDuration);
-                _skipTextUIPC.ChangeAlpha(0f, _textFadedAlpha, _upDuration);
-            }
+            Dim(0f, _upDuration);
         }
     }
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
-        if (_hasDowned) return;
-        if (!_btn.interactable) return;
-        if (Application.isMobilePlatform) return;
-        _skipBtnUIPC.ChangeAlpha(0f, 1f, _enterDuration);
-        _skipTextUIPC.ChangeAlpha(0f, 1f, _enterDuration);
+        if (!ReactsToHover()) return;
+        Brighten(_enterDuration);
     }
     public void OnPointerExit(PointerEventData pointerEventData)
     {
-        if (!_btn.interactable) return;
-        if (Application.isMobilePlatform) return;
-        if (_hasDowned) return;
-        _skipBtnUIPC.ChangeAlpha(0f, _btnFadedAlpha, _exitDuration);
-        _skipTextUIPC.ChangeAlpha(0f, _textFadedAlpha, _exitDuration);
+        if (!ReactsToHover()) return;
+        Dim(0f, _exitDuration);
     }
 
     private bool CheckOnPointer()
@@ -132,4 +113,28 @@
         }
         return isPointerOnBtn;
     }
+
+    private bool ReactsToHover()
+    {
+        // Hovering counts only on desktop, and never while the button is held or disabled.
+        return _btn.interactable && !_hasDowned && !Application.isMobilePlatform;
+    }
+
+    private void Brighten(float duration)
+    {
+        ChangeAlphas(0f, 1f, 1f, duration);
+    }
+
+    private void Dim(float delay, float duration)
+    {
+        ChangeAlphas(delay, _btnFadedAlpha, _textFadedAlpha, duration);
+    }
+
+    // The button and its text always fade together. interactable is not checked here because
+    // OutPrologue fades the button after disabling it.
+    private void ChangeAlphas(float delay, float btnAlpha, float textAlpha, float duration)
+    {
+        _skipBtnUIPC.ChangeAlpha(delay, btnAlpha, duration);
+        _skipTextUIPC.ChangeAlpha(delay, textAlpha, duration);
+    }
 }
